The notice panel under the latest draw result pays no attention to whether the control is on screen. If the control is hidden, a running notice keeps rotating unseen, and each further notice event rebuilds the panel for nobody. Notices should run only while the control is visible: hiding it stops the current one, and showing it again brings the panel back using the notice settings of that moment, starting a fresh run. A notice that becomes due while hidden must not be lost. It should appear once the control is shown. Latest draw results must keep updating as they do today.

The control hooks itself to the shared AppCore object once, on first load, and the notice-changed and all-notices-complete events both lead to showLottNum. That method shuts down the TextAdver it holds, empties P_TipTextRoot and goes on to build the next one if AppAdverTitleTip is set, its UseState is true and the notice file yields at least one entry. Nothing along that path asks whether the control can be seen, and nothing subscribes to a change of visibility. The rotation therefore has only one trigger for stopping, which is the next notice event, and that same event normally starts another one.

The need follows from this. A notice that plays while the control is hidden has been spent without a reader. WPF already offers what is missing: IsVisible covers the control itself as well as any collapsed parent or hidden window, and IsVisibleChanged fires when that value flips. So I subscribe to it in LottNumb_Loaded, next to the AppCore subscriptions and after the Loaded handler has detached itself, which keeps it to a single subscription.

Simply returning early from showLottNum when the control is hidden would not do. The request would be dropped, and the panel would stay empty after the control came back until some later event happened to arrive. I need one bit of memory for that, isNoticeWaiting. It is set to the opposite of IsVisible at the start of each showLottNum call, so a hidden call records the debt and a visible call clears it.

I also considered unsubscribing from the AppCore events on hide and subscribing again on show. That loses any event raised in between, which is exactly the case worth keeping, and it would tempt me to treat the draw result the same way. The LotteryDatacChangedEvent subscription stays as it is, so the result text goes on updating while hidden.

Both directions can go through showLottNum, which keeps teardown in one place and inside its existing try. On hide, the visibility handler calls it only if myTextAdver is not null; the method then shuts the notice down, sees that the control is hidden and returns with the flag set. On show, the handler calls it only if the flag is set. For this test to mean anything, myTextAdver has to go back to null after Shutdown. Today it keeps pointing at the stopped object, so a later call would shut the same one down again if no new one had replaced it. The field's comment has to say the new rule too.

Take a notice that is running when the control is hidden and then shown. Under the present lines myTextAdver stays set and P_TipTextRoot keeps its child throughout. Under the new lines hiding leaves myTextAdver null, the child null and isNoticeWaiting true; showing sets the flag to false and carries on to the AppAdverTitleTip check. Now take two notice-changed events while hidden. At present each one runs the whole rebuild. Afterwards both only leave the flag at true, and a single rebuild follows when the control appears, using the settings as they stand then.

If no notice was running and none was asked for, hiding and showing does nothing, as now. A control that loads inside a collapsed parent gets its notice when first shown only if a notice event has arrived since it loaded. Because the flag is assigned before Shutdown, a failure there while hiding still leaves the request recorded. One thing remains to be checked: other parts of the program probably react to a notice run finishing, and a run stopped by hiding may never report that it finished, so the advert sequence should be tried with the control hidden.

A test should pin down four things: hiding empties P_TipTextRoot, showing refills it when a usable notice exists, an event raised while hidden builds nothing until the control is shown, and showing with nothing waiting leaves the panel alone. It is also worth checking that a draw arriving while hidden is there when the control returns.

@@ -4,7 +4,8 @@
  * draw-result handler at once, so current data appears without waiting for a change. The
  * notice-changed and all-notices-complete events both rebuild the notice panel through
  * showLottNum, which tears down the previous TextAdver before building a new one from the notice
- * file.
+ * file. Notices only run while the control is visible: hiding it shuts the current TextAdver
+ * down, and a notice that is due in the meantime is built once the control is shown again.
  */
 using zalvaVia;
 using zenleNo.Classs;
@@ -22,10 +23,16 @@
     public partial class LottNumb : UserControl
     {
         /// <summary>
-        /// Holds the TextAdver currently placed in P_TipTextRoot, or null before one is first
-        /// built; showLottNum shuts it down before replacing it.
+        /// Holds the TextAdver currently placed in P_TipTextRoot, or null while there is none;
+        /// showLottNum shuts it down and clears it before building the next one.
         /// </summary>
         private TextAdver myTextAdver;
+
+        /// <summary>
+        /// True when a notice was stopped or asked for while the control was hidden, so the
+        /// panel has to be rebuilt as soon as the control is visible again.
+        /// </summary>
+        private bool isNoticeWaiting;
 
         /// <summary>
         /// Initializes a new instance of the LottNumb class.
@@ -38,9 +45,10 @@
 
         void LottNumb_Loaded(object sender, RoutedEventArgs e)
         {
-            // Detaches itself first so the three subscriptions below are made only once, even if
+            // Detaches itself first so the subscriptions below are made only once, even if
             // the control is loaded again.
             Loaded -= LottNumb_Loaded;
+            IsVisibleChanged += LottNumb_IsVisibleChanged;                     //控件显示或隐藏
             ((AppCore)App.AppCoreProject).AppAdverTitleTipUpChangedEvent += new EventHandler(OnLottNumb_AppAdverTitleTipUpChanged);        //通知公告变化
             ((AppCore)App.AppCoreProject).AllAdverWinCompleteEvent += new EventHandler(OnLottNumb_AllAdverWinComplete);                    //通知公告播放完成后 第4个位置的广告进行显示
             ((AppCore)App.AppCoreProject).LotteryDatacChangedEvent += new EventHandler(LottNumb_LotteryDatacChanged);                      //最新开奖结果    
@@ -82,16 +90,40 @@
 
 
         /// <summary>
-        /// 显示开奖号码或第四个通知套公告
+        /// 控件隐藏时停止通知公告 重新显示时恢复
+        /// </summary>
+        private void LottNumb_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // On show only a waiting notice needs work; on hide only a running one does.
+            // showLottNum handles both, because it checks the visibility itself.
+            bool needRefresh = IsVisible ? this.isNoticeWaiting : this.myTextAdver != null;
+            if (needRefresh)
+            {
+                showLottNum();
+            }
+        }
+
+
+        /// <summary>
+        /// 显示开奖号码或第四个通知套公告 (控件隐藏时只停止并记录 等显示后再播放)
         /// </summary>
         private void showLottNum()
         {
             try
             {
+                // Recorded before the teardown, so the request survives if Shutdown fails.
+                this.isNoticeWaiting = !IsVisible;
+
                 if (this.myTextAdver != null)
                 {
                     this.myTextAdver.Shutdown();
                     P_TipTextRoot.Child = null;
+                    this.myTextAdver = null;
+                }
+
+                if (this.isNoticeWaiting)
+                {
+                    return;
                 }
 
                 if (((AppCore)App.AppCoreProject).AppAdverTitleTip != null)
